In multiple choice mode the categories screen offers no quick way to select everything. Checking a category also takes its descendants, but each top-level category still has to be checked by hand. Someone who wants to clear the list and build their own must therefore walk through all of them.

Tapping the checked count in the selection bar should check every category. If every category is already checked, the tap should uncheck them all. The count and the toolbar must match the result afterwards. Checking single categories, deleting and resetting should keep working as they do now.

The selection bar holds a count and a delete button, and only the button does anything when touched. The setup code finds the count's text view and stores it, while the delete and reset buttons each get a `Click` handler. The only way to build a large selection today is therefore row by row, helped by the rule that checking a category also checks its descendants.

That rule helps inside a branch but not across branches. A list with twenty top-level categories still needs twenty taps before it is completely selected. Reset is no substitute, because it refills the collection from the standard asset, and a user who wants a list of their own does not want those entries back. Selecting everything and then deleting is the natural route, and the selecting half is what is missing.

I attach the action to the count itself. A separate button would need a new view in the layout and probably a new icon and text, all of which live outside this class. The text view is already found here, already belongs to multiple choice mode, and is the place where the user sees the effect. A `Click` subscription also makes an Android view clickable, so the layout needs no change. The drawback is discoverability, since nothing on the bar announces that the count reacts to a tap. I accept that for a shortcut that leaves the existing path untouched.

One tap target has to serve both directions, so the rule must be clear. If at least one category is unchecked, the tap completes the selection. Only when nothing is unchecked does it clear the selection. I decide this by looking for an unchecked row and not by comparing the checked count with the adapter's `Count`. The two numbers agree only if every adapter row is a category, and I would rather not depend on that. For the same reason a position for which `GetCategoryAt` returns null is skipped in both loops.

Take a list of five categories: A with children B and C, followed by the top-level categories D and E. The user checks A, the descendants follow, and the count is 3. Tapping the count does nothing at present. With the handler in place, the search finds D unchecked, so D and E are checked, A, B and C are left alone, and the count becomes 5. A second tap finds no unchecked category, unchecks all five rows and brings the count to 0.

The mixed case matters too. If only B is checked, the count is 1, and a tap checks the other four and gives 5. It does not throw away the one check the user made, which would be an unpleasant surprise. With nothing checked at all, a tap also gives 5. On an empty list the search returns false, the loop has no rows to visit, and the bar is simply refreshed with a count of 0.

The parent and child rule needs no extra handling here. Its purpose is that no checked category keeps an unchecked descendant, and a list that is entirely checked or entirely unchecked satisfies that by itself. Walking the rows directly also avoids running the recursion once per category from this method. I still have to check whether `SetChecked` raises the item-changed callback in the base class. If it does, the cascade only pushes rows towards the state the loop is heading for: descendants become checked while checking, and ancestors become unchecked while unchecking. The result is the same either way.

Because I do not want to rely on that callback, the method refreshes the selection bar and the toolbar itself after the loop. Doing it once at the end means both read the final number of checked items. The loop also compares `GetChecked` with the wanted state before calling `SetChecked`, so rows that are already right cause no needless work or notifications.

The subscription needs its counterpart in teardown. The delete and reset buttons are unsubscribed before their fields are set to null, and the count view has to follow the same order, since the field is needed to detach the handler. The comment at the top of the class describes how the selection bar behaves, so it should mention the tap as well. No public or internal member changes. `MainActivity` creates the screen with `new ViewCategories(this)`, and that call stays valid because the constructor is untouched.

A test should pin the direction rule first: none checked, some checked and all checked should lead to all, all and none. It should include a nested branch, so that a partly checked tree is covered as well as a flat list, and it should verify that the displayed count matches after each tap. An empty list should survive a tap without an exception. It is also worth opening and closing the screen twice and confirming that one tap toggles only once, which shows that the handler is properly detached.

@@ -2,7 +2,8 @@
  * Lists the model's shared category collection for editing. Add and list clicks open a name form
  * through MainActivity, and in multiple choice mode a selection bar shows the checked count next
  * to a delete button. Checking a category also checks all its descendants, and unchecking one
- * unchecks all its ancestors, before the count and toolbar are updated. Delete and reset ask for
+ * unchecks all its ancestors, before the count and toolbar are updated. Tapping the count checks
+ * every category, or unchecks them all if every one is already checked. Delete and reset ask for
  * confirmation, then change the collection and trigger a model-collection refresh; reset refills
  * the collection by importing the Standard.tre app asset.
  */
@@ -48,6 +49,8 @@
 
 			// Find controls.
 			m_aNumberOfElementsTextView = aViewLayout.FindViewById<TextView>(Resource.Id.NumberOfElements);
+			// The count doubles as the control for checking or unchecking the whole list.
+			m_aNumberOfElementsTextView.Click += NumberOfElementsTextView_Click;
 			m_aDeleteImageButton = aViewLayout.FindViewById<ImageButton>(Resource.Id.DeleteButton);
 			m_aDeleteImageButton.Click += DeleteImageButton_Click;
 			m_aResetButton = aViewLayout.FindViewById<Button>(Resource.Id.ResetButton);
@@ -59,6 +62,7 @@
 		{
 			m_aAdapter = null;
 
+			m_aNumberOfElementsTextView.Click -= NumberOfElementsTextView_Click;
 			m_aNumberOfElementsTextView = null;
 			m_aDeleteImageButton.Click -= DeleteImageButton_Click;
 			m_aDeleteImageButton = null;
@@ -147,6 +151,11 @@
 		void DeleteImageButton_Click(object sender, EventArgs e)
 		{
 			_DeleteCategories();
+		}
+
+		void NumberOfElementsTextView_Click(object sender, EventArgs e)
+		{
+			_ToggleAllCategories();
 		}
 
 		void ResetButton_Click(object sender, EventArgs e)
@@ -328,6 +337,47 @@
 		}
 
 
+		private void _ToggleAllCategories()
+		{
+			// A partial selection is completed; only a complete selection is cleared.
+			bool fCheck = _HasUncheckedCategory();
+
+			for (int nPosition = 0; nPosition < m_aAdapter.Count; nPosition++)
+			{
+				// Skip rows without a category.
+				if (m_aAdapter.GetCategoryAt(nPosition) == null)
+				{
+					continue;
+				}
+
+				// Rows that already have the wanted state are left alone.
+				if (GetChecked(nPosition) != fCheck)
+				{
+					SetChecked(nPosition, fCheck);
+				}
+			}
+
+			// All categories now share one state, so parents and children agree without the
+			// cascade and only the count and toolbar have to follow.
+			_UpdateSelectionBar();
+			_UpdateContextToolbar();
+		}
+
+
+		private bool _HasUncheckedCategory()
+		{
+			for (int nPosition = 0; nPosition < m_aAdapter.Count; nPosition++)
+			{
+				if (m_aAdapter.GetCategoryAt(nPosition) != null && GetChecked(nPosition) == false)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+
 		private void _UpdateContextToolbar()
 		{
 			int nCheckedObject = GetCheckedItemCount();
